The updater that moves the pressure friction method and the friction method from the data set onto the calculation options handles each value piecemeal. Its storage, reading, option lookup and writing sit far apart, so it is easy to miss a step when carrying another value over, and a forgotten read silently writes 0. Likewise, running the post update without the pre update overwrites every element's options before it fails. Gather what is carried into one place, and make a post update without its pre update fail with a clear invalid operation error before anything is written. Normal migrations must give the same results.

The updater works in two passes. RunPreUpdate reads two integers from the data set, the pressure friction method and the friction method, and keeps them in _cachedPressureFrictionID and _cachedGravityFrictionID. RunPostUpdate then looks up the matching calculation option fields, translates the pressure value and writes both to every element. The idea is sound, because the values belong to the data set and have to be captured in the first pass to be used in the second. What is weak is how that hand-over is held together.

Each carried value needs a private field, a read in one method, an option field lookup in another, and a SetValue call in the element loop. Nothing ties the four together. If someone carries a third value and forgets the read, the int field stays at its default and the loop writes 0 to every element without complaint. The names do not help either: the value from HmFrictionMethod sits in a field that speaks of gravity friction, and only tracing the assignments shows where it ends up.

The same default hides a wrong call order. RunPostUpdate never checks that RunPreUpdate has run. With both ids at 0 it enters the loop, writes a translated 0 as the pressure method and a plain 0 as the friction method, and only afterwards reaches _CalcOptionUpdater.PostUpdate, where the null reference finally stops it. By then the options of every element are already overwritten, and the NullReferenceException says nothing about the real mistake.

I want one list that says which option receives which value. RunPreUpdate builds it from pairs of option field name and final integer, and RunPostUpdate only walks it. The two int fields give way to _carriedOptions, which is null until a pre update has read everything. Carrying another value then takes a single Add call, and there is no separate default that can slip through when a read is forgotten, since the value is an argument of the pair itself.

A fuller alternative is a small class per carried value, with methods to read, bind and write, and a delegate for the translation. That suits a long list with many different translations. Here there are two values and only one of them is translated, so the class would outweigh the work it does. A dictionary keyed by option name is closer, but it makes no promise about enumeration order. I prefer a List of KeyValuePair, because it keeps the writes in the order in which the pairs are added.

That order deserves some care. Today each element gets its sub engine first, then the pressure friction method, then the friction method, before the loop moves on. SetValue may have side effects, which would have to be checked, so I keep exactly that sequence per element. Both option fields are also looked up before the first write today. I keep that too by resolving the names into a second list ahead of the loop, so a failing lookup still happens before any element changes, and the lookup is not repeated per element.

Translation moves from the second pass to the first. GetNewPressureValue receives the same enum cast of the same integer, so the result should not depend on which pass calls it, and it still runs once per data set rather than once per element. The cast stays at the call, next to the read. Both reads go through a short helper that fetches the data set field by name and unboxes the value to int, so a stored value that is not a boxed int still throws during the pre update, as it does now.

For the call order I check _CalcOptionUpdater at the very top of RunPostUpdate and throw an InvalidOperationException. It is the right field to test because RunPreUpdate assigns it after the carried list, so if it is set on a first run, the list is set as well. The check does not claim that the pre update finished without error: if the viscosity preparation itself throws after the assignment, a later post update still gets past it. Detecting that needs explicit completion tracking, which is more than this ordering mistake calls for.

Take a data set whose pressure value is the Darcy-Weisbach id and whose friction method is 3, with two calculation options elements. Today both elements receive the engine id, the translation of the Darcy-Weisbach id, and 3. With the list, the pairs are PressureFrictionMethod with that same translation and HmFrictionMethod with 3, and the loop writes the same three values to each element in the same order.

Now take the same two elements with RunPostUpdate called on a fresh updater. Today both end up with the translation of 0 and a friction method of 0, and then the null reference surfaces. With the check, the InvalidOperationException comes before the engine lookup, and both elements keep what they had. The schema update path only constructs this updater and registers it, so the unchanged constructor is all it needs.

Tests should pin down both cases: the exact values and write order per element after a normal pair of passes, and zero SetValue calls when the pre update is skipped. A data set with no calculation options elements is worth a case as well, since the loop then writes nothing while the viscosity step must still run. The comments that describe the cached ids and the required order need to match the new arrangement.

@@ -4,9 +4,11 @@
  * GVFPressureEngine type and two of its option field types, and prepares a CalcOptionUpdater for
  * kinematic viscosity. RunPostUpdate sets the sub engine, the translated pressure friction method
  * and the cached friction method on every calculation options element, then finishes the viscosity
- * mapping. The cached ids and _CalcOptionUpdater are set only in RunPreUpdate, so it must run
- * first.
+ * mapping. The carried option values and _CalcOptionUpdater are set only in RunPreUpdate, so it
+ * must run first; RunPostUpdate throws before it writes anything when that has not happened.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters;
 using Syrofen.Support.User;
@@ -22,11 +24,11 @@
      {
         private CalcOptionUpdater _CalcOptionUpdater;
         /// <summary>
-        /// Both cached ids default to 0 until RunPreUpdate fills them; each read unboxes the stored
-        /// value to int and throws if it is not a boxed int.
+        /// Names of the calculation option fields, each with the value that every element receives,
+        /// in the order they are written. Null until RunPreUpdate has read the data set's values.
         /// </summary>
-        private int _cachedPressureFrictionID;
-        private int _cachedGravityFrictionID;
+        private List<KeyValuePair<string, int>> _carriedOptions;
+
         public ZendadexEngineUpdater(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator) :
             base(new SchemaVersion(8, 10, 0, 0), dataSetType, progressIndicator)
         {
@@ -34,24 +36,33 @@
 
         public override void RunPostUpdate(IDomainDataSet dataSet)
         {
+            // RunPreUpdate assigns _CalcOptionUpdater after the carried options, so this covers both.
+            if (_CalcOptionUpdater == null)
+            {
+                throw new InvalidOperationException("RunPreUpdate must run before RunPostUpdate.");
+            }
+
             INumericalEngineType engine = DataSetType.NumericalEngineType("GVFPressureEngine");
             int engineTypeID = engine.Id;
             ICalculationOptionsManager calculationOptionsManager = dataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine");
             HmIDCollection collection = calculationOptionsManager.ElementIDs();
 
             IEditField activeSubNumericalEngineField = (IEditField)calculationOptionsManager.CalculationOptionsField("HmiActiveSubNumericalEngine");
-            IEditField pressureFrictionMethod = (IEditField)calculationOptionsManager.CalculationOptionsField("PressureFrictionMethod");
-		    IEditField frictionMethodField = (IEditField)calculationOptionsManager.CalculationOptionsField("HmFrictionMethod");
-            // Translated once outside the loop because the cached value belongs to the data set,
-            // so every element receives the same result.
-            int calculatedPressureMethod = GetNewPressureValue((HmPressureFrictionMethodEnum) _cachedPressureFrictionID);
+            // Every option field is looked up before the first element is written.
+            List<KeyValuePair<IEditField, int>> optionWrites = new List<KeyValuePair<IEditField, int>>();
+            foreach (KeyValuePair<string, int> option in _carriedOptions)
+            {
+                IEditField optionField = (IEditField)calculationOptionsManager.CalculationOptionsField(option.Key);
+                optionWrites.Add(new KeyValuePair<IEditField, int>(optionField, option.Value));
+            }
+
             foreach (int entity in collection)
             {
                 activeSubNumericalEngineField.SetValue(entity, engineTypeID);
-                pressureFrictionMethod.SetValue(entity, calculatedPressureMethod);
-
-                // Set up the friction method option for the darcy engine.
-                frictionMethodField.SetValue(entity, _cachedGravityFrictionID);
+                foreach (KeyValuePair<IEditField, int> optionWrite in optionWrites)
+                {
+                    optionWrite.Key.SetValue(entity, optionWrite.Value);
+                }
             }
 
             _CalcOptionUpdater.PostUpdate(dataSet);
@@ -77,11 +88,17 @@
 
         public override void RunPreUpdate(IDomainDataSet dataSet)
         {
-            IField cachedMethod = dataSet.FieldManager.DomainDataSetField("HmPressureFrictionMethod");
-		    _cachedPressureFrictionID = (int) cachedMethod.GetValue(dataSet.Id);
+            List<KeyValuePair<string, int>> carriedOptions = new List<KeyValuePair<string, int>>();
 
-		    IField frictionCachedMethodField = dataSet.FieldManager.DomainDataSetField("HmFrictionMethod");
-		    _cachedGravityFrictionID = (int)frictionCachedMethodField.GetValue(dataSet.Id);
+            // Translated once here because the value belongs to the data set, so every element
+            // receives the same result.
+            int oldPressureID = ReadDataSetID(dataSet, "HmPressureFrictionMethod");
+            int newPressureID = GetNewPressureValue((HmPressureFrictionMethodEnum)oldPressureID);
+            carriedOptions.Add(new KeyValuePair<string, int>("PressureFrictionMethod", newPressureID));
+
+            // Set up the friction method option for the darcy engine.
+            carriedOptions.Add(new KeyValuePair<string, int>("HmFrictionMethod", ReadDataSetID(dataSet, "HmFrictionMethod")));
+            _carriedOptions = carriedOptions;
 
 
             // The two field type renames happen before the engine itself is renamed, and all three
@@ -99,5 +116,15 @@
 		    _CalcOptionUpdater.AddCalcOptionMap("GVFEngine_LiquidKinematicViscosity", "DarcyWeisbachType_KinematicViscosity");
 		    _CalcOptionUpdater.PreUpdate(dataSet);
 	    }
+
+        /// <summary>
+        /// Reads a data-set-level field by name. Unboxes the stored value to int and throws if it is
+        /// not a boxed int.
+        /// </summary>
+        private static int ReadDataSetID(IDomainDataSet dataSet, string fieldName)
+        {
+            IField field = dataSet.FieldManager.DomainDataSetField(fieldName);
+            return (int)field.GetValue(dataSet.Id);
+        }
     }
 }
